In an editable UniformComboBox there is no way to abandon what has been typed. Return and moving focus out of the text box both commit the text to the bound source, and Escape does nothing for the text, so a mistyped value has to be corrected by hand or it reaches the source. Let a combo box opt in to having Escape bring back the bound source's current value. An Escape that closes the open drop-down should do only that, and an Escape with nothing to restore should stay available to the surrounding window. Combo boxes that do not opt in must behave as before.

In editable mode the control has two ways out of an edit, and both are commits. As the comment at the top says, pressing Return or moving focus out of the text box pushes the Text binding to its source and then raises EditingEnding. In OnPreviewKeyDown the editable branch looks only at Key.Return. Nothing in that branch deals with Escape, so a user who regrets an edit has to retype the old value from memory before leaving the box.

The old value is still at hand when the Text binding does not update its source on every change. ComboBox.Text updates its source on every change by default, but with a LostFocus or Explicit trigger the binding's source keeps the last committed value while the user types. Asking the binding expression for UpdateTarget brings that value back into Text. I prefer this to remembering the text when focus arrives: a remembered string can go stale if the view model changes the value in the meantime, and it would need extra state and another handler. The source is the authority that the commit path already writes to, so the way back should read from it.

It has to be opt-in. Existing screens may already give Escape a meaning, and silently replacing text there would be a surprise. A boolean dependency property, RevertTextOnEscape, defaulting to false, fits beside HintText and can be set from a style or from XAML. With the default, the Escape branch is never entered and e.Handled is left alone.

The drop-down needs care. The method calls base.OnPreviewKeyDown first, and the WPF ComboBox closes an open drop-down on Escape during that call when the key comes from its text box. If I checked IsDropDownOpen afterwards it would already be false, and one key press would both close the list and throw away the text. So I read the state into wasDropDownOpen before calling base and revert only when the list was closed at that moment. A user with the list open presses Escape once for the list and a second time for the text.

The other question is whether to mark the event handled. The present comment says the extra key handling does not do so, and for Return, Tab and Space I keep it that way. For Escape, leaving the event unhandled would let a dialog's cancel button fire on the same key press that restored the text. Swallowing every Escape would be just as wrong, because the dialog could then never be closed from this box. RevertText therefore compares Text before and after UpdateTarget and returns true only if it differs, and only then is e.Handled set. The comment has to be reworded to match.

Take a source holding "Alpha" and a user who has changed the box to "Alp". Under the present lines Escape with the list closed leaves "Alp" in place, and the following focus loss writes "Alp" to the source. With the option on, Escape puts "Alpha" back and marks the key handled; a later focus loss still commits and raises EditingEnding, but what it commits is "Alpha". If the box already shows "Alpha" when Escape is pressed, RevertText returns false and the key travels on to the window.

Some cases have nothing to restore. Without a binding expression on Text there is no source to read, so RevertText returns false and the typed text stays. If a binding uses the PropertyChanged trigger, the source has normally followed each keystroke already, so UpdateTarget usually yields the same text and Escape passes through. Both seem right to me, since inventing an older value would go beyond what the binding knows. I add no event for the revert, because the source has not changed and there is no commit to announce.

A test should pin down the "Alp" to "Alpha" case including the handled flag, and the second Escape that is left unhandled. It should also cover an Escape with the drop-down open, which must keep "Alp", and the default setting, where the text survives Escape and Return still commits it.

@@ -1,7 +1,8 @@
 /*
  * A ComboBox that wraps its items in UniformComboBoxItem containers and commits typed text in
  * editable mode. Pressing Return, or moving focus out of the template's editable UniformTextBox,
- * pushes the Text binding to its source and then raises EditingEnding. In non-editable mode, Tab
+ * pushes the Text binding to its source and then raises EditingEnding. With RevertTextOnEscape set,
+ * Escape brings the source value back into the text instead. In non-editable mode, Tab
  * closes the open drop-down and Space toggles it. OnApplyTemplate unhooks the previous text box
  * before it looks up and hooks the new one.
  */
@@ -74,6 +75,18 @@
          set { SetValue(HintTextProperty, value); }
       }
 
+      public static readonly DependencyProperty RevertTextOnEscapeProperty = DependencyProperty.Register("RevertTextOnEscape", typeof(bool), typeof(UniformComboBox), new PropertyMetadata(false));
+
+      /// <summary>
+      /// When true, Escape in editable mode replaces uncommitted text with the value of the Text
+      /// binding's source. An Escape pressed while the drop-down is open leaves the text alone.
+      /// </summary>
+      public bool RevertTextOnEscape
+      {
+         get { return (bool)GetValue(RevertTextOnEscapeProperty); }
+         set { SetValue(RevertTextOnEscapeProperty, value); }
+      }
+
       #endregion
 
       #region Event Handlers
@@ -110,6 +123,25 @@
          }
       }
 
+      /// <summary>
+      /// Reloads the text from the source of the Text binding. Returns true only if that changed
+      /// the text, so the caller can tell whether there was anything to restore.
+      /// </summary>
+      private bool RevertText()
+      {
+         BindingExpression be = GetBindingExpression(TextProperty);
+
+         if (be == null)
+         {
+            return false;
+         }
+
+         string typedText = Text;
+         be.UpdateTarget();
+
+         return Text != typedText;
+      }
+
       #endregion Event Handlers
 
       #region Override Event Handlers
@@ -126,8 +158,11 @@
 
       protected override void OnPreviewKeyDown(KeyEventArgs e)
       {
-         // Base handling runs first, and the extra key handling below does not mark the event
-         // handled.
+         // Base handling can close the drop-down on Escape, so its state is read beforehand.
+         bool wasDropDownOpen = IsDropDownOpen;
+
+         // Base handling runs first. Of the extra key handling below, only an Escape that restored
+         // the text marks the event handled.
          base.OnPreviewKeyDown(e);
 
          if (IsEditable)
@@ -137,6 +172,14 @@
             if (e.Key == Key.Return)
             {
                EndEditing();
+            }
+            else if (e.Key == Key.Escape && RevertTextOnEscape && !wasDropDownOpen)
+            {
+               // With nothing to restore, the key goes on, for example to a dialog's cancel button.
+               if (RevertText())
+               {
+                  e.Handled = true;
+               }
             }
          }
          else
